The gem decompose window has a one-click "select all" button but no matching way to undo it. After selecting everything, the only way back is to press the reduce button on every cell, once per gem. With a full bag that can mean dozens of clicks. Pressing select-all again just re-selects the same gems. The select-all button should act as a toggle. When every gem in the bag is already selected, its text should say it will cancel the selection, and pressing it should clear everything. Otherwise it should keep offering to select all.

Today GemSelectAllButton always does the same thing. It clears mSelecteGemData and refills it with one entry per bag gem at its full count. It then rebuilds mSelectForgePoint, redraws the forge point label and calls SetAllGemInfos(true), which sets every cell's count label to "0" and shows its reduce button. Pressing it a second time runs the same steps again and ends in the same state. Nothing in the window takes a full selection back in one step. The player has to use ReduceGemCountButton, which removes exactly one gem per click.

Take a bag with 3 of gem A and 2 of gem B. Under the present code, pressing select-all selects 5 gems. A second press still leaves 5 selected. Getting back to nothing takes five reduce clicks spread over two cells. Under the new behaviour, the first press selects 5 and changes the button text to "取消全选". The second press clears the selection, redraws both cells with their full counts and hidden reduce buttons, and puts the text back to "一键全选".

I considered adding a separate "clear" button, but that needs a new object in the window prefab and a new event registration. The existing button already has the right place and meaning, and InitInfo already sets its label through SetAllLabels on GetSub("gem_select_all_button"). A toggle on the same button gives a discoverable undo and needs no layout change.

The toggle needs a test for "everything is selected". I compare the total owned count from GetGemData with the total selected count from mSelecteGemData. I deliberately do not match entries id by id. GemSelectAllButton adds one selected entry per bag entry without merging, while AddOrRemoveSelectGemData merges by id. Comparing sums works whichever path built the list. The selection cannot exceed what the bag holds: an icon click only adds when itemData.mNum - selectCount is above zero. So "selected total at least owned total" means everything is selected. An empty bag never counts as fully selected, so with no gems the button behaves exactly as before.

The clear branch reuses what the window already has. It clears mSelecteGemData, then calls SetSelectForgePoint, which yields 0 for an empty list. SetForgePointNum then draws only the owned value, because the "+N" part appears only when mSelectForgePoint is above zero. SetAllGemInfos with its default false redraws every cell with the full count, SELECT_COUNT 0 on both the icon and reduce button data, and the reduce button hidden. That matches the state of a freshly opened window, so the per-cell NiceData stays consistent with the emptied selection list.

The button text has to follow the selection wherever the selection changes, or the toggle would lie. A small helper picks "取消全选" when everything is selected and "一键全选" otherwise. Besides both branches of GemSelectAllButton, it runs from three other places. DescomposeGemIconButton calls it after adding a gem, since selecting the last remaining gem by hand completes the set. ReduceGemCountButton calls it after removing one, since that breaks a full set. GemDecomposeResult calls it after it clears the selection. In the example, after select-all followed by one reduce click on gem A, 4 of 5 are selected. The text goes back to "一键全选", and pressing it selects all 5 again rather than clearing.

I leave InitInfo as it is. It already sets "一键全选" when the window refreshes, and OnClose clears the selection, so a newly opened window starts with nothing selected and the right text. In GemDecomposeResult the helper runs after mSelecteGemData.Clear(), inside the IsOpen path, so it never touches a closed window. The selected total there is zero, so the text becomes "一键全选".

Nothing sent to the server changes. DecomposeOkButton still writes the same GEM_LIST buffer and ADD_POINT value, and the response handler is untouched. The mDescomposeCallBack field and the public handler names stay, so code that sets the callback on this window keeps working. The only visible differences are the second text on the select-all button and the clearing behaviour when it is pressed with everything selected. The new text goes through GameCommon.Translate like the existing one, so localisation tables probably need an entry for it.

I update the summary on GemSelectAllButton, because it currently says the button always replaces the selection with the full bag, which stops being true.

A test should cover five cases. Pressing select-all twice returns to an empty selection with mSelectForgePoint at 0. A partial selection followed by select-all ends fully selected. Selecting every gem by icon clicks flips the text to the cancel wording. A single reduce after select-all flips it back. An empty bag leaves the button in its select wording and changes nothing.

@@ -233,6 +233,39 @@
     }
 
     /// <summary>
+    /// True when every gem in the bag is selected, judged by comparing the total owned count with
+    /// the total selected count; an empty bag never counts as fully selected.
+    /// </summary>
+    bool bAllGemsSelected()
+    {
+        var gemData = CharacterGameData.Self.mRoleItemData.GetGemData();
+        int ownCount = 0;
+        foreach (var item in gemData)
+        {
+            ownCount += item.mNum;
+        }
+        if (ownCount <= 0)
+        {
+            return false;
+        }
+        int selectCount = 0;
+        foreach (var item in mSelecteGemData)
+        {
+            selectCount += item.mNum;
+        }
+        return selectCount >= ownCount;
+    }
+
+    /// <summary>
+    /// The select-all button reads "取消全选" while everything is selected and "一键全选" otherwise.
+    /// </summary>
+    void UpdateSelectAllButtonLabel()
+    {
+        string text = bAllGemsSelected() ? "取消全选" : "一键全选";
+        SetAllLabels(GetSub("gem_select_all_button"), GameCommon.Translate(text));
+    }
+
+    /// <summary>
     /// Total is the sum of DECOMPOSE times count, e.g. 3 gems at 10 plus 2 at 25 gives 80.
     /// </summary>
     void SetSelectForgePoint()
@@ -279,6 +312,7 @@
         mSelecteGemData.Clear();
         mSelectForgePoint = 0;
         SetForgePointNum();
+        UpdateSelectAllButtonLabel();
     }
 
     /// <summary>
@@ -330,11 +364,23 @@
     }
 
     /// <summary>
-    /// Replaces any earlier selection with one entry per bag gem at its full count, then updates
-    /// the total, the label and every cell.
+    /// Works as a toggle. When every bag gem is already selected it clears the selection and
+    /// redraws every cell with nothing selected; otherwise it replaces any earlier selection with
+    /// one entry per bag gem at its full count. Either way it updates the total, the label, every
+    /// cell and the button's own text.
     /// </summary>
     public void GemSelectAllButton(NiceData data)
-    {        
+    {
+        if (bAllGemsSelected())
+        {
+            mSelecteGemData.Clear();
+            SetSelectForgePoint();
+            SetForgePointNum();
+            SetAllGemInfos();
+            UpdateSelectAllButtonLabel();
+            return;
+        }
+
         var gemData = CharacterGameData.Self.mRoleItemData.GetGemData();
         mSelecteGemData.Clear();
         foreach (var item in gemData)
@@ -347,6 +393,7 @@
         SetSelectForgePoint();     
         SetForgePointNum();
         SetAllGemInfos(true);
+        UpdateSelectAllButtonLabel();
     }
 
     public void DescomposeGemIconButton(NiceData data)
@@ -362,6 +409,7 @@
             AddOrRemoveSelectGemData(itemData.mIndex, 1, true);
             SetSelectForgePoint();
             SetForgePointNum();
+            UpdateSelectAllButtonLabel();
 
             selectCount++;
             button.GetComponent<UIButtonEvent>().mData.set("SELECT_COUNT", selectCount);
@@ -387,6 +435,7 @@
         AddOrRemoveSelectGemData(itemData.mIndex, 1, false);
         SetSelectForgePoint();
         SetForgePointNum();
+        UpdateSelectAllButtonLabel();
 
         selectCount--;
         button.GetComponent<UIButtonEvent>().mData.set("SELECT_COUNT", selectCount);
